When a booked resource has no linked booking component, filling its request creates a component under the booking detail and then links it to the resource. Today these two steps are stored separately. If storing the link fails, the new component stays in the database with nothing pointing to it, and the next attempt for the same resource creates another one. The component and its link, whether the link is new or repointed, should be stored together or not at all. A failure must still reach the caller as it does now, and a successful call must give the same result as today.

The creation path writes in two steps. It adds the component `r`, which already carries the booking detail's id, and calls `SaveChanges` so that `r.Id` holds its stored value. It then looks up the link row for the resource, repoints it or adds a new one, and calls `SaveChanges` again. Nothing joins the two calls. Entity Framework Core by default makes each `SaveChanges` atomic on its own, but the first one is already final by the time the second one starts.

That gap is the cause of the problem. Anything that goes wrong between the two saves, such as a dropped connection, a timeout during the lookup or a constraint that rejects the link, leaves a component under the booking detail that no link for this resource refers to. The damage also repeats. Creation happens whenever no linked component is found, and an orphan is by definition not linked, so every failed attempt adds one more row to the same detail.

Take a resource with id 40, no link row, and a booking detail with id 12. Suppose the first save gives the component id 901 and the second save fails. Under the present lines component 901 remains under detail 12, unlinked, and the next call creates 902 and links that instead. With both saves in one transaction, the failure undoes 901 as well, and the next call leaves detail 12 with a single new component, linked to resource 40. Its number may be 902, since databases usually do not hand back identity values, but nothing here depends on consecutive ids.

The repointing case behaves the same way. If resource 41 already has a link row holding component id 700 and the second save fails, the row still says 700 today, yet the fresh component is left behind. In the new form the row still says 700 and the fresh component is gone too. When both saves succeed, the link holds the new component's id exactly as it does now.

The obvious alternative is a single `SaveChanges` for both rows. The link takes its value from `r.Id` by plain assignment, and that value is only known after the component has been stored, so one save would need a navigation property between the two entities. Such a property may well exist, but I would be relying on a mapping I have not confirmed. Deleting the component in a catch block is weaker still, because the deletion can fail for the same reason the link did. An explicit transaction keeps the order of work and needs only what the context already offers through `Database`.

I open the transaction just before the component is added and commit it right after the second save. If an exception leaves the block first, disposing the transaction rolls everything back and the exception carries on to the caller unchanged, so no catch is needed. The lookup of the link row sits inside the block and runs on the same context, so it takes part in the same transaction. The variable `r` stays declared ahead of the block, which keeps its id available for the request afterwards. The signature does not change, so the pages and view models that construct `ArriviProvider` need no adjustment.

One thing still has to be checked: whether `LibreriaDBContext` is configured with a retrying execution strategy. Entity Framework Core refuses a transaction opened by hand under such a strategy unless the work goes through that strategy. The tables must also live on an engine that supports transactions, which is probably so.

A test should force the second save to fail, for instance with a constraint on the link table, and assert that the exception surfaces, that the component count for the detail is unchanged and that any existing link row keeps its old value. A second test should cover success for both a missing and an existing link row, checking that exactly one component is added and that the link holds its id. These need a relational provider, because the in-memory one does not support transactions. The file's opening comment and the method summary should state the new guarantee too.

@@ -2,8 +2,8 @@
  * Fills a request object for a booked resource with a name, arrival and departure dates and a
  * component id. It reads these through a booking component linked to the resource. When the join
  * finds no linked component, it creates one under the resource's booking detail, links it to the
- * resource, and then fills the request. The database context is opened and disposed within the
- * single call.
+ * resource, and then fills the request. The component and its link are stored together or not at
+ * all. The database context is opened and disposed within the single call.
  */
 using Arrivi.Model;
 using Libreria;
@@ -18,8 +18,8 @@
     public partial class ArriviProvider
     {
         /// <summary>
-        /// Writes only into airventRequest and may insert or update rows. The method returns
-        /// nothing.
+        /// Writes only into airventRequest and may insert or update rows, which are stored
+        /// together or not at all. The method returns nothing.
         /// </summary>
         internal void RecuperaDatiRO(AirventRequest airventRequest, Arrivi.Model.Prenotazionirisorse item)
         {
@@ -78,28 +78,34 @@
                                    }).FirstOrDefault();
                     prenotazionicomponenti r = new prenotazionicomponenti();
                     r.IdPrenotazioniDettaglio = result1.dettaglio.Id;
-                    context.Add(r);
-                    // Saving here, before r.Id is read for the link row and the request, gives
-                    // r.Id its stored value.
-                    context.SaveChanges();
+                    // Both saves share one transaction. Leaving the block before the commit rolls
+                    // back the component too, so it never remains without its link.
+                    using (var transaction = context.Database.BeginTransaction())
+                    {
+                        context.Add(r);
+                        // Saving here, before r.Id is read for the link row and the request, gives
+                        // r.Id its stored value.
+                        context.SaveChanges();
 
 
-                    // An existing link row for this resource is repointed to the new component
-                    // rather than duplicated.
-                    var prenotazionicomponentirisorse = context.prenotazionicomponentirisorse.FirstOrDefault(x => x.IdPrenotazioniRisorse == item.Id);
-                    if (prenotazionicomponentirisorse != null)
-                    {
-                        prenotazionicomponentirisorse.IdPrenotazioniComponenti = r.Id;
+                        // An existing link row for this resource is repointed to the new component
+                        // rather than duplicated.
+                        var prenotazionicomponentirisorse = context.prenotazionicomponentirisorse.FirstOrDefault(x => x.IdPrenotazioniRisorse == item.Id);
+                        if (prenotazionicomponentirisorse != null)
+                        {
+                            prenotazionicomponentirisorse.IdPrenotazioniComponenti = r.Id;
+                        }
+                        else
+                        {
+                            prenotazionicomponentirisorse = new Libreria.Model.prenotazionicomponentirisorse();
+                            prenotazionicomponentirisorse.IdPrenotazioniRisorse = item.Id;
+                            prenotazionicomponentirisorse.IdPrenotazioniComponenti = r.Id;
+                            context.Add(prenotazionicomponentirisorse);
+                        }
+                        // Second save writes the new or updated link row.
+                        context.SaveChanges();
+                        transaction.Commit();
                     }
-                    else
-                    {
-                        prenotazionicomponentirisorse = new Libreria.Model.prenotazionicomponentirisorse();
-                        prenotazionicomponentirisorse.IdPrenotazioniRisorse = item.Id;
-                        prenotazionicomponentirisorse.IdPrenotazioniComponenti = r.Id;
-                        context.Add(prenotazionicomponentirisorse);
-                    }
-                    // Second save persists the new or updated link row.
-                    context.SaveChanges();
 
 
 
